A withdrawal row can be built with contents that make no sense, and nothing says so until something fails much later, far from the cause. The class itself warns that a quantity of zero or less is accepted, that an expiry tied to the event needs an event date, and that a time of fiscalisation may come without a date. Converting its double amounts to decimal fails on NaN or infinity with an overflow that names neither the field nor the row. The class should be able to check a row and report every problem in one message that names each field and identifies the row, and amount conversion should fail with the same clarity.

This class is a plain entity: a withdrawal of QtaPrelievo tickets on one price list of one event date. It carries copies of event, price, seat and fiscal data. Every property is an auto-property with no logic, and the doc comments already name the weak spots. QtaPrelievo "is a plain int with no range guard in this class". Scadenza and ScadenzaLegataEvento are "not linked". The price fields are double? and need a cast such as (decimal)(p.PrezzoBigliettoSiae ?? 0) before they go into FisEmissioni. The fiscalisation date and time are "two nullable DateTime fields". IpClient is "a required string" that must be set on each new row, yet it starts as null!.

None of these states is reported anywhere in the class. A row with QtaPrelievo = 0 is stored, and a row with IpClient left at its null! default is too, unless the database rejects it. An amount of double.NaN is also kept until a later cast to decimal throws. The cast is the worst case for diagnosis. An explicit double-to-decimal conversion throws an OverflowException for NaN, for positive or negative infinity and for magnitudes beyond decimal. That exception names neither the property nor the withdrawal, so whoever reads it has to inspect the row field by field.

I do not want to put checks into the property setters. EF materialises rows from the database, and older rows may already hold a zero quantity or an expiry that clashes with its flag. A throwing setter could then make existing data unreadable. Test code also builds rows with object initialisers such as new Prelievi { IdListino = 1, IdPrelievo = 1, QtaPrelievo = 3 } and then fills in the rest, probably in an order that would trip a setter check part-way through. The setters therefore stay as they are. The class gains an explicit check that a caller runs when it is about to save or fiscalise a row.

That check is a public Valida method. It collects messages into a list and throws a single InvalidOperationException only if the list is not empty. I prefer one exception listing every problem over throwing at the first one: an operator fixing a bad withdrawal should see all of its faults at once. The message begins with the row keys, IdPrelievo, IdEvento, IdDataEvento and IdListino, taken from a small private DescriviRiga helper. Formatting goes through CultureInfo.InvariantCulture, so dates and numbers read the same whatever the server culture. That needs System.Globalization, and the list needs System.Collections.Generic, so both imports join the existing using System.

Each check sits beside the properties it inspects, as a private method that appends to the shared list. That keeps the rule next to the field it concerns, which is where the existing comments already explain the pitfall. Beside QtaPrelievo, a quantity of zero or less is reported with its value. Beside Scadenza, two states are reported. One is ScadenzaLegataEvento set while DataEvento is null, because the expiry is then tied to a date the row does not know. The other is an explicit Scadenza whose date lies before the date of DataPrelievo. I compare dates only, with scadenza.Date against DataPrelievo.Date. A withdrawal made at noon that expires at midnight of the same day is therefore not flagged.

For the amounts, Valida walks all eighteen double? fields by name, through nameof so a rename cannot silently break the message. It reports any that hold NaN or infinity. Null stays legal, because the comment says null is deliberately distinct from 0. Negative values also stay legal: ValoreMovimento and the fiscal amounts may well be negative for an annulment, and I have no rule in this class that forbids them. For the three service slots, a non-zero ImportoPrestazioneN with an empty CodicePrestazioneN is reported, because such an amount cannot be attributed to any service. A zero or null amount in an empty slot is the normal "unused slot" case and passes.

For fiscalisation, OraFiscalizzazione set while DataFiscalizzazione is null is reported, since a time cannot be combined without a date. The opposite case, a date with no time, is plausible and passes. Finally, an IpClient that is null, empty or whitespace is reported, since the comment calls it required. I update that comment and the QtaPrelievo and Scadenza comments to say that Valida now reports these cases. They stay true in what they say about the model itself: the setters still accept anything.

The conversion problem needs more than a validation message, because callers cast at the moment they copy into FisEmissioni. So the class gains a public ConvertiImporto taking the value and the field name. It returns 0m for null, which matches the ?? 0 idiom the comment recommends. It throws InvalidOperationException naming the field and the row for NaN or infinity. It wraps the OverflowException from the cast as the inner exception when the value is finite but outside decimal range. The price comment is changed to point at it instead of the bare cast, since the bare cast is exactly what produces the unhelpful failure. I pass the field name rather than a lambda to keep the call cheap and in the file's plain style. Callers write ConvertiImporto(p.PrezzoBigliettoSiae, nameof(Prelievi.PrezzoBigliettoSiae)).

Take a row with IdPrelievo = 1, IdEvento = 0, IdDataEvento = 0, IdListino = 1, QtaPrelievo = 0 and IpClient left at null!. Today nothing happens in the class at all. With Valida, a semicolon join would give "Prelievo 1 (IdEvento 0, IdDataEvento 0, IdListino 1) is not valid: QtaPrelievo must be greater than zero, but is 0.; IpClient is required but is empty." I join with a space, so each message keeps its own full stop and the result reads as consecutive sentences instead of the doubled punctuation above. The final text is "... is not valid: QtaPrelievo must be greater than zero, but is 0. IpClient is required but is empty."

Now take PrezzoBigliettoSiae = double.NaN on the same row. Today (decimal)(p.PrezzoBigliettoSiae ?? 0) throws a bare OverflowException. With the new helper, ConvertiImporto(double.NaN, "PrezzoBigliettoSiae") throws InvalidOperationException "PrezzoBigliettoSiae of Prelievo 1 (IdEvento 0, IdDataEvento 0, IdListino 1) is NaN and cannot be converted to decimal." Valida on that row also lists "PrezzoBigliettoSiae is NaN, which is not a valid amount." A value such as 1e30 passes the NaN and infinity test. It then fails in the cast, and the wrapped exception names the field and keeps the original as its InnerException.

Nothing existing changes behaviour. No property, type or default is touched, and the navigation EvcDateEvento and the collection on the other side stay as they are. The class is partial, so the new private members must not clash with another part. I use Italian verb-style names such as VerificaQuantita, which are unlikely to exist elsewhere, but a build is the real check. The test that adds a row with QtaPrelievo = 3 keeps compiling and keeps getting the same row, because Valida runs only when called.

Tests should pin down several things. A fully filled row passes Valida without throwing. A zero quantity, a negative quantity and a whitespace IpClient each appear in the message. Several faults at once all appear in a single exception, and that message starts with the row keys. ScadenzaLegataEvento with a null DataEvento is reported, while a same-day Scadenza is not. NaN and infinity are reported, while null and negative amounts are not. A non-zero service amount without a code is reported, while a zero one is not. OraFiscalizzazione without DataFiscalizzazione is reported. ConvertiImporto returns 0m for null and the exact value for 12.5. It throws InvalidOperationException for NaN, for positive infinity and for 1e30, and the last of these carries an OverflowException inside.

@@ -2,9 +2,12 @@
  * Records a ticket operation with a quantity for a price list of an event date. It copies event,
  * venue, price, seat, holder and fiscal fields into the row in much the same shape as
  * FisEmissioni, and adds expiry, overbooking and client IP fields. Amounts are double? here rather
- * than decimal, and EvcDateEvento is the only navigation.
+ * than decimal, and EvcDateEvento is the only navigation. The setters accept any value; Valida
+ * reports inconsistent fields of a row in one exception that identifies the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace TalbeDor.Server.EF.Models;
 
 public partial class Prelievi
@@ -27,18 +30,42 @@
 
     /// <summary>
     /// Scadenza is an optional date with a separate ScadenzaLegataEvento flag. The model does not
-    /// link the two, so code reading the expiry has to check both.
+    /// link the two, so code reading the expiry has to check both. Valida reports an expiry tied
+    /// to the event when DataEvento is missing, and an expiry dated before DataPrelievo.
     /// </summary>
     public DateTime? Scadenza { get; set; }
 
     public bool ScadenzaLegataEvento { get; set; }
 
-    /// <summary>
-    /// QtaPrelievo is a plain int with no range guard in this class, so zero or negative quantities
-    /// are not rejected here.
+    private void VerificaScadenza(List<string> errori)
+    {
+        if (ScadenzaLegataEvento && DataEvento is null)
+        {
+            errori.Add("ScadenzaLegataEvento is set but DataEvento is empty, so the expiry cannot be determined.");
+        }
+
+        if (Scadenza is DateTime scadenza && scadenza.Date < DataPrelievo.Date)
+        {
+            errori.Add(string.Format(CultureInfo.InvariantCulture,
+                "Scadenza {0:yyyy-MM-dd} is before DataPrelievo {1:yyyy-MM-dd}.", scadenza, DataPrelievo));
+        }
+    }
+
+    /// <summary>
+    /// QtaPrelievo is a plain int with no range guard in its setter, so zero or negative quantities
+    /// are accepted on assignment; Valida reports them.
     /// </summary>
     public int QtaPrelievo { get; set; }
 
+    private void VerificaQuantita(List<string> errori)
+    {
+        if (QtaPrelievo <= 0)
+        {
+            errori.Add(string.Format(CultureInfo.InvariantCulture,
+                "QtaPrelievo must be greater than zero, but is {0}.", QtaPrelievo));
+        }
+    }
+
     public DateTime DataPrelievo { get; set; }
 
     public DateTime? OraPrelievo { get; set; }
@@ -80,11 +107,41 @@
     public string DescrizioneListino { get; set; } = null!;
 
     public string? DescrizioneRidottoOmaggio { get; set; }
+
+    /// <summary>
+    /// Converts one of the double? amounts of this row into decimal for FisEmissioni. Null becomes
+    /// 0m. NaN, infinity and values outside the decimal range throw an InvalidOperationException
+    /// that names the field and the row, instead of the bare OverflowException of a direct cast.
+    /// </summary>
+    public decimal ConvertiImporto(double? valore, string campo)
+    {
+        if (valore is null)
+        {
+            return 0m;
+        }
+
+        var v = valore.Value;
+        if (double.IsNaN(v) || double.IsInfinity(v))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} is {2} and cannot be converted to decimal.", campo, DescriviRiga(), v));
+        }
+
+        try
+        {
+            return (decimal)v;
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} is {2}, which is outside the decimal range.", campo, DescriviRiga(), v), ex);
+        }
+    }
 
     /// <summary>
     /// Each price field is double?, so null is distinct from 0, and sums over these fields must
     /// treat null explicitly. Copying a value into FisEmissioni's decimal fields needs a
-    /// conversion, for example (decimal)(p.PrezzoBigliettoSiae ?? 0), which turns null into 0m.
+    /// conversion; use ConvertiImporto, which turns null into 0m and reports invalid amounts by name.
     /// </summary>
     public double? PrezzoBigliettoSiae { get; set; }
 
@@ -146,6 +203,53 @@
 
     public double? ImportoPrestazione3 { get; set; }
 
+    private void VerificaImporti(List<string> errori)
+    {
+        VerificaImporto(errori, nameof(PrezzoBigliettoSiae), PrezzoBigliettoSiae);
+        VerificaImporto(errori, nameof(DirittiOrganizzatore), DirittiOrganizzatore);
+        VerificaImporto(errori, nameof(PrevenditaBo), PrevenditaBo);
+        VerificaImporto(errori, nameof(PrevenditaPuntoVendita), PrevenditaPuntoVendita);
+        VerificaImporto(errori, nameof(PrezzoBigliettoSiaer), PrezzoBigliettoSiaer);
+        VerificaImporto(errori, nameof(DirittiOrganizzatoreR), DirittiOrganizzatoreR);
+        VerificaImporto(errori, nameof(PrevenditaBor), PrevenditaBor);
+        VerificaImporto(errori, nameof(PrevenditaPuntoVenditaR), PrevenditaPuntoVenditaR);
+        VerificaImporto(errori, nameof(ValoreMovimento), ValoreMovimento);
+        VerificaImporto(errori, nameof(CorrispettivoLordo), CorrispettivoLordo);
+        VerificaImporto(errori, nameof(Prevendita), Prevendita);
+        VerificaImporto(errori, nameof(Ivacorrispettivo), Ivacorrispettivo);
+        VerificaImporto(errori, nameof(Ivaprevendita), Ivaprevendita);
+        VerificaImporto(errori, nameof(ImportoFigurativo), ImportoFigurativo);
+        VerificaImporto(errori, nameof(Ivafigurativa), Ivafigurativa);
+        VerificaImporto(errori, nameof(ImportoPrestazione1), ImportoPrestazione1);
+        VerificaImporto(errori, nameof(ImportoPrestazione2), ImportoPrestazione2);
+        VerificaImporto(errori, nameof(ImportoPrestazione3), ImportoPrestazione3);
+    }
+
+    private static void VerificaImporto(List<string> errori, string campo, double? valore)
+    {
+        if (valore is double v && (double.IsNaN(v) || double.IsInfinity(v)))
+        {
+            errori.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, which is not a valid amount.", campo, v));
+        }
+    }
+
+    private void VerificaPrestazioni(List<string> errori)
+    {
+        VerificaPrestazione(errori, 1, CodicePrestazione1, ImportoPrestazione1);
+        VerificaPrestazione(errori, 2, CodicePrestazione2, ImportoPrestazione2);
+        VerificaPrestazione(errori, 3, CodicePrestazione3, ImportoPrestazione3);
+    }
+
+    private static void VerificaPrestazione(List<string> errori, int slot, string? codice, double? importo)
+    {
+        if (string.IsNullOrWhiteSpace(codice) && importo is double v && v != 0)
+        {
+            errori.Add(string.Format(CultureInfo.InvariantCulture,
+                "ImportoPrestazione{0} is {1} but CodicePrestazione{0} is empty.", slot, v));
+        }
+    }
+
     public int? IdOrganizzatore { get; set; }
 
     public string? Cforganizzatore { get; set; }
@@ -162,6 +266,14 @@
 
     public DateTime? OraFiscalizzazione { get; set; }
 
+    private void VerificaFiscalizzazione(List<string> errori)
+    {
+        if (DataFiscalizzazione is null && OraFiscalizzazione is not null)
+        {
+            errori.Add("OraFiscalizzazione is set but DataFiscalizzazione is empty.");
+        }
+    }
+
     public bool Flag { get; set; }
 
     public string? TipoTassazione { get; set; }
@@ -205,9 +317,40 @@
     public string? Note { get; set; }
 
     /// <summary>
-    /// IpClient is a required string, so it must be set on each new row.
+    /// IpClient is a required string, so it must be set on each new row. Valida reports it when
+    /// it is null, empty or whitespace.
     /// </summary>
     public string IpClient { get; set; } = null!;
 
     public virtual EvcDateEvento EvcDateEvento { get; set; } = null!;
+
+    /// <summary>
+    /// Checks the fields that the model itself does not guard and throws one
+    /// InvalidOperationException listing every problem found, prefixed by the row keys. The row
+    /// is not changed, and nothing is thrown when it is consistent.
+    /// </summary>
+    public void Valida()
+    {
+        var errori = new List<string>();
+        VerificaQuantita(errori);
+        VerificaScadenza(errori);
+        VerificaImporti(errori);
+        VerificaPrestazioni(errori);
+        VerificaFiscalizzazione(errori);
+
+        if (string.IsNullOrWhiteSpace(IpClient))
+        {
+            errori.Add("IpClient is required but is empty.");
+        }
+
+        if (errori.Count > 0)
+        {
+            throw new InvalidOperationException(DescriviRiga() + " is not valid: " + string.Join(" ", errori));
+        }
+    }
+
+    private string DescriviRiga() =>
+        string.Format(CultureInfo.InvariantCulture,
+            "Prelievo {0} (IdEvento {1}, IdDataEvento {2}, IdListino {3})",
+            IdPrelievo, IdEvento, IdDataEvento, IdListino);
 }
